The console harness for UnityCallSDK stops at the first bad input, and the error it prints does not say what was wrong. A preset argument without "=", a misspelt key name, a missing key name, an unknown method name or a wrong argument count all end the loop with an unhandled exception. When a script throws, the logged exception does not say which frame it was or whether the command or Update failed. Bad input should instead get a plain explanation with its frame number, and the session should keep running. What the harness prints to standard output must stay exactly as it is.

The harness reads preset answers from the command line, then treats each line of standard input as one frame: it may press a key, may call a public method of UnityCallSDK by name, and then runs the private Update. The only exception it handles is TargetInvocationException around the command and Update, which stands for a script throwing. Every other failure comes from the harness's own parsing and lookup, and none of it is guarded. `arg.Split('=')` followed by `pair[1]` throws IndexOutOfRangeException for an argument such as "150". `Enum.Parse(typeof(KeyCode), parts[1])` runs outside the try, so "key Escap" throws ArgumentException and ends the loop, and a bare "key" throws IndexOutOfRangeException. Inside the try, `GetMethod(parts[0])` returns null for an unknown name, so `.Invoke` throws NullReferenceException. The catch does not match that, so it ends the loop as well. An overloaded name makes GetMethod throw AmbiguousMatchException, and a method called with the wrong number of strings throws TargetParameterCountException. Neither is caught.

So a user who mistypes one line of a long scripted session loses the whole session, and gets a stack trace that points into reflection instead of at the input. Even when a script exception is caught, `Debug.LogError(ex.InnerException)` gives no frame number. It also does not say whether the named command or Update threw, and that matters: the command and Update share the try, so a throwing command means Update was skipped for that frame.

I want every input mistake reported with the frame number and the reason, and I want the frame to go on where that makes sense. A bad key runs the frame with no key. A bad command runs the frame as if the line were empty. A bad preset argument is skipped. The reports go to Console.Error, not through UnityEngine.Debug. The Debug stubs are probably what the SDK's own logging goes to, and a harness complaint should not look like something the script logged. Standard output must keep only the "  changed: " lines it has today, so anything that compares that output still sees the same text.

Frames need a number. I add a counter that starts at zero and goes up at the top of each loop pass, so the first input line is frame 1. For keys I check the part count first and then use `Enum.TryParse` with an out KeyCode in place of Enum.Parse. TryParse accepts the same names and numeric strings that Enum.Parse did, so every key that works today still works. `Input.keyDown` is set to null first and is only replaced when parsing succeeds.

For commands I move the lookup into a small helper that takes the sdk, the frame and the name. It collects the public methods with that name. GetMethods() with no flags returns the same public instance and static members that GetMethod(name) searched, so any name that resolves today still resolves. If nothing matches, the helper lists the methods UnityCallSDK declares, sorted and without duplicates, so the user can see what they could have typed. If there are candidates, it picks the one whose parameter count equals the number of arguments. Since the line splits into at most two parts, that number is 0 or 1. If no candidate fits, it prints each candidate's signature. That also settles overloads that differ in count, which today throw AmbiguousMatchException. A string passed to a parameter of another type makes Invoke throw ArgumentException. I catch that inside the helper and report the expected signature. An ArgumentException raised by the method itself reaches the caller wrapped in TargetInvocationException, so the existing catch still handles real script failures.

I considered a blanket catch of Exception around the whole frame. It would keep the loop alive, but it would still not say what was wrong, and it would treat harness bugs like script errors. Checking each input where it is parsed costs a little more and gives a useful message.

For script failures, a local flag `updating` is set just before `update.Invoke`. The catch writes a line to standard error naming the frame and saying either "Update threw" or that the quoted command threw, so Update did not run. After that it logs the inner exception exactly as before.

Take the input "GetCompanyNam acme" on frame 3. Today GetMethod returns null, NullReferenceException escapes the catch, and the process ends. With the change, standard error shows "frame 3: UnityCallSDK has no public method GetCompanyNam; known: " followed by the sorted names. Update runs, and any state changes print as usual. Or take the argument "150" with no "=". Today it throws before the mask is even created. With the change it prints "harness: ignoring argument "150", expected id=answer such as 150=1,30", and start-up continues. "150=1,30=2" still stores "1,30" as before, now with a warning that the rest is ignored.

A test should check these things. "key" alone and "key Nope" both leave `Input.keyDown` null and still run Update. An unknown method and a wrong argument count produce no stdout beyond the state diff. A throwing command is reported as the command, not as Update. Valid sessions produce byte-identical standard output.

@@ -27,6 +27,15 @@
         foreach (string arg in args)
         {
             string[] pair = arg.Split('=');
+            if (pair.Length < 2)
+            {
+                Console.Error.WriteLine("harness: ignoring argument \"" + arg + "\", expected id=answer such as 150=1,30");
+                continue;
+            }
+            if (pair.Length > 2)
+            {
+                Console.Error.WriteLine("harness: argument \"" + arg + "\" has more than one '=', only \"" + pair[1] + "\" is used");
+            }
             // "150=1,30" makes each CallStatic<string> with first argument 150 return "1,30".
             AndroidJavaClass.Answers[pair[0]] = pair[1];
         }
@@ -39,8 +48,11 @@
         MethodInfo update = typeof(UnityCallSDK).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
         Stopwatch clock = Stopwatch.StartNew();
         string line;
+        // Counts input lines from 1, so that reports on standard error name the frame they belong to.
+        int frame = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            frame++;
             string[] before = State(sdk);
             // The delta is taken before realtimeSinceStartup is overwritten. For example, 2.0
             // followed by 2.5 gives 0.5.
@@ -50,20 +62,42 @@
             // The line splits into at most two parts, so "GetCompanyName acme corp" passes "acme
             // corp" as one argument.
             string[] parts = line.Split(new[] { ' ' }, 2);
-            Input.keyDown = parts[0] == "key" ? (KeyCode?)Enum.Parse(typeof(KeyCode), parts[1]) : null;
+            Input.keyDown = null;
+            KeyCode key;
+            if (parts[0] == "key")
+            {
+                // A missing or unknown key name is reported and the frame runs with no key.
+                if (parts.Length < 2)
+                {
+                    Console.Error.WriteLine("frame " + frame + ": key needs a KeyCode name");
+                }
+                else if (!Enum.TryParse(parts[1], out key))
+                {
+                    Console.Error.WriteLine("frame " + frame + ": unknown key \"" + parts[1] + "\", expected a KeyCode name");
+                }
+                else
+                {
+                    Input.keyDown = key;
+                }
+            }
+            bool updating = false;
             try
             {
                 // An empty line only runs a frame.
                 if (parts[0] != "key" && parts[0] != "")
                 {
-                    typeof(UnityCallSDK).GetMethod(parts[0]).Invoke(sdk, parts.Skip(1).ToArray());
+                    // A name, argument count or argument type that does not fit is reported, and the frame still runs.
+                    Call(sdk, frame, parts[0], parts.Skip(1).ToArray());
                 }
                 // Update runs after the command, so that frame sees the command's effect.
+                updating = true;
                 update.Invoke(sdk, null);
             }
             catch (TargetInvocationException ex)
             {
-                // Unity logs a script's exception and plays on
+                // Unity logs a script's exception and plays on. The note says which frame and whether
+                // the command or Update threw, since the logged exception alone does not.
+                Console.Error.WriteLine("frame " + frame + ": " + (updating ? "Update threw" : "\"" + line + "\" threw, so Update did not run"));
                 UnityEngine.Debug.LogError(ex.InnerException);
             }
             // Only new entries print. For example, a pause prints "Time.timeScale=0" but not the
@@ -73,6 +107,41 @@
                 Console.WriteLine("  changed: " + change);
             }
         }
+    }
+
+    /// <summary>
+    /// 按名调用UnityCallSDK的公有方法；名称、参数个数或类型不对时在标准错误报告原因而不调用
+    /// </summary>
+    static void Call(UnityCallSDK sdk, int frame, string name, object[] arguments)
+    {
+        MethodInfo[] candidates = typeof(UnityCallSDK).GetMethods().Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
+        {
+            string known = string.Join(", ", typeof(UnityCallSDK).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Select(m => m.Name).Distinct().OrderBy(n => n));
+            Console.Error.WriteLine("frame " + frame + ": UnityCallSDK has no public method " + name + "; known: " + known);
+            return;
+        }
+        MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Length == arguments.Length);
+        if (method == null)
+        {
+            Console.Error.WriteLine("frame " + frame + ": " + name + " got " + arguments.Length + " argument(s), expected " + string.Join(" or ", candidates.Select(Signature)));
+            return;
+        }
+        try
+        {
+            method.Invoke(sdk, arguments);
+        }
+        catch (ArgumentException)
+        {
+            // The method's own exceptions arrive as TargetInvocationException, so this is only a type mismatch.
+            Console.Error.WriteLine("frame " + frame + ": " + name + " cannot take \"" + string.Join(" ", arguments) + "\", expected " + Signature(method));
+        }
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     /// <summary>
